Recording an arqueo today accepts any count, even one that leaves a shortage or overage against the book balance with no explanation at all. A drawer that comes up 40.00 short can be saved with an empty note, and later nobody can tell whether it was a counting slip, a missing receipt or something worse. A count that doesn't match the books should be refused unless it carries a note explaining the difference. The refusal message should tell the cashier how far off the count is. Counts that balance exactly should still need no note.

RecordAsync first rejects a negative counted amount and rounds the counted figure to two decimals. It then checks drawer access through MayOpenAsync and reads the account's CurrentBalance server-side. It builds the CashCount row with Difference = counted - CurrentBalance. The note only passes through Clip, which turns blank or whitespace-only text into null and trims and truncates anything else. Nothing ties the note to the difference, so a count of 150.00 against a book balance of 148.50 is stored with Difference +1.50 and Note null. That is exactly the case an arqueo exists to surface, and it ends up recorded without any explanation.

I want a discrepancy to be explained when it is recorded, because the person standing at the drawer is the one who knows why it is off. The rule is that a non-zero difference needs a non-empty note, and a matching count needs none. I make the threshold a private constant, UnexplainedDifferenceTolerance, set to 0.00m, and compare Math.Abs(difference) against it. Any mismatch then needs a note. If the business later decides that a few cents of coin slippage is acceptable, that one value is the only thing to change. I keep it as a constant rather than a constructor parameter. The service is registered with AddScoped and its constructor takes only injected services, so a new parameter would have to be wired through DI for no real gain.

The order of checks matters. The not-found answer for an inaccessible drawer is deliberate, so callers can't probe which accounts exist. The difference also depends on the balance, which is only read after the access check. So the note check has to run after both MayOpenAsync and the account lookup. An inaccessible or missing drawer still answers "Account not found.", and only a caller who may count the drawer ever sees the discrepancy message. The negative-amount validation stays first, as it is today.

To test the note, I move the Clip(input.Note) call up next to the rounding of counted and keep the result in a local. The check then uses the same value that gets stored, so a note of only spaces counts as missing, just as it would be stored as null. Clip is pure, so calling it before the access check has no side effects. I also compute the difference once into a local and use it for both the check and the row's Difference property. That way the figure in the message can't drift from the figure that would be saved. The comment about what a positive difference means moves along with that computation.

The message should say how far off the count is. A bare decimal would print as 1.5 or 1.50 depending on scale, and in a comma-decimal locale it would print with a comma. I add a small FormatAmount helper that formats with "+0.00;-0.00;0.00" under CultureInfo.InvariantCulture, which needs a using for System.Globalization. It gives +1.50 for an overage and -40.00 for a shortage whatever the server's culture.

Some examples. With a book balance of 148.50, a count of 150.00 and no note, the current code stores Difference +1.50 and Note null. The new code returns a validation error: "The count differs from the book balance by +1.50; add a note explaining the difference." With the note "float left from morning shift" it stores the row as before, with the trimmed note. A count of 148.50 with no note stores Difference 0 under both versions. A count of 108.50 with a note of three spaces is refused, and the message reads -40.00.

One comment has to change. It says a count of 150.00 against 148.50 "stores +1.50", which is now true only when a note accompanies it. I amend it to say so. HistoryAsync and Map are untouched, and a stored row still holds the same fields computed the same way.

A test should pin down several things. A zero difference with no note succeeds. Positive and negative differences with a null, empty or whitespace note return a validation error carrying the signed amount. The same counts with a real note succeed and store that Difference. An inaccessible drawer still yields not-found even when the note is missing.

@@ -6,6 +6,7 @@
 using BusinessPlatform.Domain.Payments;
 using BusinessPlatform.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace BusinessPlatform.Infrastructure.Services;
 
@@ -14,6 +15,10 @@
     private readonly AppDbContext _db;
     private readonly IUserDirectory _users;
     private readonly IBranchAccess _branch;
+
+    // A count that differs from the book balance by more than this must carry a note, so every
+    // recorded shortage or overage comes with an explanation. Zero means any mismatch needs one.
+    private const decimal UnexplainedDifferenceTolerance = 0.00m;
 
     public CashCountService(AppDbContext db, IUserDirectory users, IBranchAccess branch)
     {
@@ -44,17 +49,27 @@
         // Never trust a client-supplied balance: the book figure is read
         // server-side, so the difference can't be spoofed.
         var counted = decimal.Round(input.Counted, 2, MidpointRounding.AwayFromZero);
+        // Clipped up front so the discrepancy check below sees exactly the note that is stored.
+        var note = Clip(input.Note);
 
         // An inaccessible drawer answers the same not-found as a missing one, so callers can't
         // tell that the account exists.
         if (!await MayOpenAsync(accountId, ct))
             return Error.NotFound("Account not found.");
         // The balance is read after the access check; Difference compares against this snapshot,
-        // so a count of 150.00 against a book balance of 148.50 stores +1.50.
+        // so a count of 150.00 against a book balance of 148.50 stores +1.50 (with its note).
         var account = await _db.FinancialAccounts.AsNoTracking()
             .Where(a => a.Id == accountId).Select(a => new { a.Id, a.CurrentBalance })
             .FirstOrDefaultAsync(ct);
         if (account is null) return Error.NotFound("Account not found.");
+
+        // A positive difference means more cash on hand than the system expects.
+        var difference = counted - account.CurrentBalance;
+        // A shortage or overage must be explained before it is stored. This runs after the access
+        // check, so an inaccessible drawer still answers not-found rather than this message.
+        if (Math.Abs(difference) > UnexplainedDifferenceTolerance && note is null)
+            return Error.Validation(
+                $"The count differs from the book balance by {FormatAmount(difference)}; add a note explaining the difference.");
 
         var row = new CashCount
         {
@@ -62,10 +77,9 @@
             Date = input.Date,
             BookBalance = account.CurrentBalance,
             Counted = counted,
-            // A positive difference means more cash on hand than the system expects.
-            Difference = counted - account.CurrentBalance,
+            Difference = difference,
             Denominations = Clip(input.Denominations),
-            Note = Clip(input.Note)
+            Note = note
         };
         _db.CashCounts.Add(row);
         await _db.SaveChangesAsync(ct);
@@ -96,6 +110,11 @@
         c.Id, c.FinancialAccountId, c.Date, c.BookBalance, c.Counted, c.Difference,
         c.Denominations, c.Note, c.CreatedAtUtc, by);
 
+    // Signed, two decimals and culture-invariant, so the message reads +1.50 or -40.00 whatever
+    // the server's locale.
+    private static string FormatAmount(decimal d) =>
+        d.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Blank or whitespace-only text is stored as null; other text is trimmed, then cut to its
     /// first 300 characters.
